The job queue metrics can describe a queue that nobody actually read. The waiting count rests on a single peek, which may return fewer messages than asked for, so a long backlog can be reported as a short one. When the queue cannot be read at all, the poller reports zero waiting messages and a current timestamp, just like a drained queue. The count should cover everything waiting in the first 1000 messages. A cycle or age lookup that fails should raise a handled error and no made-up metric, including when the receiver cannot be created.

The poller turns the front of the job queue into two numbers: the enqueue time of the oldest waiting message and how many messages are waiting. Both come from the batch that ExecuteAsync obtains, so they can only be as good as that batch. At present the batch goes wrong in two ways, and both make the queue look healthier than it is.

The first is the peek itself. ExecuteAsync calls PeekMessagesAsync once, with PeekWindow and sequence number 0, and treats the result as the whole window. In the Service Bus library that first argument is a maximum, not a promise. The service can answer with fewer messages while many more sit behind them, and nothing in the present code asks again. The age metric mostly survives this, because the oldest message sits at the front, but it still misses a waiting job if every message in the short answer is already in process.

Suppose 600 messages with sequence numbers 1 to 600 are all waiting and the service hands back 250 per call. Today the batch holds 250 messages and the count event says 250. With repeated peeks, the first call asks for 1000 from 0 and gets 250, the second asks for 750 from 251 and gets 250, and the third asks for 500 from 501 and gets 100. The fourth asks for 400 from 601 and gets nothing, so the loop ends and the count says 600.

The second problem is what happens on failure. The batch starts as an empty list, the catch raises a HandledExceptionEvent, and both Raise methods then run on that empty list. With 40 waiting jobs and a peek that throws, the cycle reports a count of 0 and an age stamped with the current time. That is exactly what an empty queue produces, so whoever consumes the metrics probably cannot tell a broken connection from a finished backlog. The existing comment shows this was chosen on purpose, but I think it is the wrong choice for a measurement.

I therefore want reading the window to be one operation with two outcomes: a list, which may be empty, or null when it could not be read. ExecuteAsync raises the two events only for a list. An empty queue still yields an empty list, so it keeps its count of 0 and its current timestamp. In the failing example above, the cycle raises the handled error and neither metric, and the loop waits its five seconds and tries again.

For the loop's end condition I considered stopping as soon as a peek returns fewer messages than requested. That would save a round trip but would bring the bug straight back, since a short answer is precisely the case that does not mean the end of the queue. Only an empty answer, or a full window, stops it. The cost is one extra peek per cycle for any non-empty queue that does not fill the window, which seems small at one cycle every five seconds.

Each following peek starts one past the last sequence number received. The start position is inclusive, so reusing the last number would read that message twice and inflate the count. The first peek keeps its explicit 0 rather than leaning on the receiver's own memory of where it last peeked, because the receiver lives across cycles and would otherwise carry on from the previous cycle's end. Asking only for the remainder of PeekWindow keeps the limit at 1000 messages in total. If the queue is partitioned, sequence numbers do not form a single run, and the ordering there still has to be checked.

A failure halfway through needs a decision. If the first two peeks succeed and the third throws, I could keep the 500 messages already gathered, but the count would again be a figure lower than the truth with nothing to mark it as partial. Returning null for the whole window is simpler to explain: a metric is raised only when the window was read to its end. The next cycle starts from 0 again, so nothing has to be remembered.

The receiver property matters here too. When CreateReceiver throws a ServiceBusException, the catch swallows it and the property returns null. Until now such a cycle at least produced two events, misleading as they were. Once a null receiver suppresses both, the cycle would leave no trace at all, so the catch should raise a HandledExceptionEvent as the peek failure does. The retry on the next cycle stays as it is.

RaiseOldestMessageAgeEvent has a smaller version of the same fault. If the search for the oldest waiting message throws, the catch raises the error, but oldest is still null and execution falls through to the event carrying the current time. A failed search then reads as a queue with nothing waiting. Returning from the catch fixes that, while the genuine case of no waiting message keeps the current UTC time, as the comment there says.

Cancellation needs a look, since the peeks take the stopping token. A cancelled peek is caught and raised as a handled error today, and that remains so. The window then comes back as null, the events are skipped, and the delay that follows throws on the cancelled token and ends ExecuteAsync. The class is registered only as a hosted service, and its public surface does not change, so the registration is unaffected.

Tests should pin down a receiver that answers in short pieces and then with nothing, checking the total, the requested amounts and the start positions. Others should cover a window that fills at exactly 1000 without a further peek, a first peek returning nothing, a failure on the first peek and a failure on a later one; the last two should see one handled error and no metric events. Since the peeking sits in a private method, such tests probably need a way to supply the receiver. The header comment also needs to say that several peeks make up the window and that an unread cycle raises neither metric.

@@ -2,9 +2,10 @@
  * Polls the "job" Service Bus queue every five seconds and raises two metric events: when the
  * oldest waiting job message was enqueued, and how many peeked messages are waiting. Each cycle
  * first needs the queue confirmed through the administration client, then peeks up to 1000
- * messages without consuming them, and both metrics come from that one batch. A message is waiting
- * when its body yields a tenant name and job id and the Redis job cache holds no worker for that
- * job. Failures are raised as HandledExceptionEvent and the loop goes on.
+ * messages without consuming them, in as many peeks as that takes, and both metrics come from that
+ * one window. A message is waiting when its body yields a tenant name and job id and the Redis job
+ * cache holds no worker for that job. Failures are raised as HandledExceptionEvent and the loop
+ * goes on; a cycle that cannot read the queue raises neither metric.
  */
 using Selmerel.Core;
 using Selmerel.Core.Multitenancy;
@@ -26,6 +27,9 @@
         private ServiceBusReceiver _serviceBusReceiver;
         private readonly RedisJobCacheService _jobCache;
         private const string QueueName = "job";
+        /// <summary>
+        /// Most messages examined in one cycle, summed over all of its peeks.
+        /// </summary>
         private const int PeekWindow = 1000;
         private readonly ServiceBusAdministrationClient _adminClient;
         /// <summary>
@@ -60,9 +64,11 @@
                 {
                     _serviceBusReceiver = _serviceBusClient.CreateReceiver(QueueName);
                 }
-                catch (ServiceBusException)
-                {
-                    // Queue does not exist yet; will try again on next cycle
+                catch (ServiceBusException ex)
+                {
+                    // Queue does not exist yet; will try again on next cycle. Raised here because
+                    // a cycle without a receiver raises no metric that would show it ran.
+                    JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(ex));
                 }
 
                 return _serviceBusReceiver;
@@ -86,27 +92,18 @@
                     }
                 }
 
-                // Starts empty so that a missing receiver or a failed peek still raises both
-                // events: an age event stamped with the current time and a count of zero.
-                IReadOnlyList<ServiceBusReceivedMessage> batch = [];
+                // Null means the queue could not be read. Both events are skipped then, because
+                // a count of zero and a current timestamp would pass for a drained queue.
                 var receiver = Receiver;
-                if (receiver != null)
-                {
-                    try
-                    {
-                        // Peeking from sequence number 0 reads up to PeekWindow messages from the
-                        // front of the queue without locking or removing them; messages past the
-                        // first 1000 are not seen.
-                        batch = await receiver.PeekMessagesAsync(PeekWindow, 0, stoppingToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(ex));
-                    }
-                }
-
-                await RaiseOldestMessageAgeEvent(batch, stoppingToken);
-                await RaiseActiveMessageCountEvent(batch, stoppingToken);
+                var batch = receiver != null
+                    ? await PeekWindowAsync(receiver, stoppingToken)
+                    : null;
+
+                if (batch != null)
+                {
+                    await RaiseOldestMessageAgeEvent(batch, stoppingToken);
+                    await RaiseActiveMessageCountEvent(batch, stoppingToken);
+                }
 
                 // When stoppingToken is cancelled this delay throws OperationCanceledException,
                 // which ends ExecuteAsync.
@@ -123,7 +120,9 @@
             }
             catch (Exception ex)
             {
-                JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(ex));
+                // A failed search says nothing about the queue, so no age is raised for it.
+                JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(ex));
+                return;
             }
 
             // With no waiting message the event carries the current UTC time, the same value an
@@ -146,6 +145,40 @@
             {
                 JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(ex));
             }
+        }
+
+        /// <summary>
+        /// Reads up to PeekWindow messages from the front of the queue without locking or removing
+        /// them; messages past the first 1000 are not seen. Returns an empty list for an empty
+        /// queue and null when any peek fails, since a partly read window would understate the
+        /// backlog.
+        /// </summary>
+        private static async Task<IReadOnlyList<ServiceBusReceivedMessage>> PeekWindowAsync(ServiceBusReceiver receiver, CancellationToken ct)
+        {
+            var window = new List<ServiceBusReceivedMessage>();
+            long nextSequenceNumber = 0;
+
+            try
+            {
+                while (window.Count < PeekWindow)
+                {
+                    // One peek may return fewer messages than asked for while more are queued, so
+                    // only an empty answer marks the end of the queue.
+                    var peeked = await receiver.PeekMessagesAsync(PeekWindow - window.Count, nextSequenceNumber, ct);
+                    if (peeked.Count == 0)
+                        break;
+
+                    window.AddRange(peeked);
+                    nextSequenceNumber = peeked[peeked.Count - 1].SequenceNumber + 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(ex));
+                return null;
+            }
+
+            return window;
         }
 
         private async Task<bool> QueueExistsAsync(CancellationToken ct)
